GetDebts reports "no debts" and "payment in progress" as successes that differ only in StatusCode, so a caller has to know the service's raw numbers to tell them apart. Let callers ask a debts response directly, through HasNoDebts and IsPaymentInProgress on PaymentMethodServiceDelegate, whether it means either of these. The responses themselves must stay as they are, so existing comparisons keep working.

GetDebts accepts four values of codigo_retorno as success: "0", "5", "17" and "108". Its summary gives "5" as no debts and "17" and "108" as payment in progress, and says the payment screen tells the outcomes apart by StatusCode. That meaning exists only in the prose of the comment. The condition itself is a row of bare string literals, and anyone who receives the response has to repeat the numbers, including the less obvious fact that two of them stand for the same outcome. Someone who checks only 108 would silently miss 17.

I want the class that knows the codes to answer the question. Two public static methods taking a ServiceResponse are enough: HasNoDebts and IsPaymentInProgress. Publishing constants alone would still leave each caller to remember that a payment in progress has two codes. Putting a new field on the response would touch a type that probably serves every delegate, for a distinction that belongs only to debts. Static methods also leave the signature of GetDebts alone, and access through Instance, which the facade uses for SetSSLValues, is unaffected.

The condition in GetDebts should draw on the same definitions, otherwise the codes would be listed twice and could drift apart. I keep them as strings, because the present check compares text exactly: a reply of "05" does not match today and must not start matching, which parsing to a number first would allow. The methods therefore turn StatusCode back into text and compare that. Both also require Success, since StatusCode on a failed response may come from somewhere other than this service, and a number that happens to coincide should not be read as a debts outcome.

With a reply of "17", the present lines take the success branch and the caller gets StatusCode 17, which it must recognise by itself. Under the new lines the same branch is taken and the response is the same, but IsPaymentInProgress gives true and HasNoDebts gives false. With "5" the response is again unchanged, HasNoDebts gives true and IsPaymentInProgress gives false. With "0" both give false, meaning debts were found in the ordinary way. A default ServiceResponse, with Success false, also gives false for both, so a false answer alone does not prove the lookup worked; callers still check Success.

Tests should pin each of the four codes against both methods, and a response with StatusCode 108 and Success false, which must give false. They should also confirm that GetDebts still accepts exactly those four strings and rejects neighbours such as "05" and "18". The summary of GetDebts should point to the two methods, so that whoever reads about the codes finds them. Moving the payment screen over to them can follow separately, as its present comparisons on StatusCode stay valid.

@@ -36,10 +36,37 @@
         {
         }
 
+        // Return.codigo_retorno values that GetDebts reports as success. They are compared as text,
+        // exactly as the service sends them.
+        private const string DEBTS_FOUND_CODE = "0";
+        private const string NO_DEBTS_CODE = "5";
+
+        private static bool IsPaymentInProgressCode(string code)
+        {
+            return code == "17" || code == "108";
+        }
+
+        /// <summary>
+        /// Tells whether a response of GetDebts means that the supply has no debts.
+        /// </summary>
+        public static bool HasNoDebts(ServiceResponse debtsResponse)
+        {
+            return debtsResponse.Success && debtsResponse.StatusCode.ToString() == NO_DEBTS_CODE;
+        }
+
+        /// <summary>
+        /// Tells whether a response of GetDebts means that a payment for the supply is in progress.
+        /// </summary>
+        public static bool IsPaymentInProgress(ServiceResponse debtsResponse)
+        {
+            return debtsResponse.Success && IsPaymentInProgressCode(debtsResponse.StatusCode.ToString());
+        }
+
         /// <summary>
         /// Looks up the debts of a supply. Return.codigo_retorno "0" is success; "5" (no debts),
         /// "17" and "108" (payment in progress) are successes too, with the code as StatusCode,
-        /// because the payment screen tells those outcomes apart by it.
+        /// because the payment screen tells those outcomes apart by it. HasNoDebts and
+        /// IsPaymentInProgress read that code for the caller.
         /// </summary>
         public async Task<ServiceResponse> GetDebts(GetDebtsRequest request)
         {
@@ -73,7 +100,7 @@
                             // throw, and non-JSON text makes Parse throw; both end in the catch
                             // below.
                             string codigoRetorno = jsonResponseParsed["Return"]["codigo_retorno"].ToString();
-                            if (codigoRetorno == "0" || codigoRetorno == "5" || codigoRetorno == "17" || codigoRetorno == "108")
+                            if (codigoRetorno == DEBTS_FOUND_CODE || codigoRetorno == NO_DEBTS_CODE || IsPaymentInProgressCode(codigoRetorno))
                             {
                                 GetDebtsResponse debtsResponse = JsonConvert.DeserializeObject<GetDebtsResponse>(jsonResponse);
                                 serviceResponse.Message = requestDebtsRetrieve.StatusCode.ToString();
